Edit Device Profile can only send its line and its telecaster service as complete lists. Giving a profile a second line or service therefore puts the ones it already has at risk, and there is no way to take a single one off. Let the workflow author choose, separately for the line and the service, between Replace, Add and Remove. Blank must mean Replace, so existing workflows send what they send today. Removing a line should not demand call limits. Unknown choices, and Add or Remove without enough details to identify the entry, should fail with a clear message instead of reporting success.

The activity is called an edit, but for two parts of the profile it behaves more like an overwrite. The line block is always attached as an element named lines, and the telecaster service always goes out inside an element named services. Each holds exactly one entry, because the arguments describe one line and one service. In an update request those two names stand for the whole list, so sending one entry there most likely tells the server that this entry is the full list.

That matters for ordinary jobs. Someone whose profile has a line at index 1 and who wants another at index 2 fills in the line arguments for index 2, and the request describes a profile with only that one line. The same goes for a profile that is subscribed to one service and needs a second. Taking a single line or service away cannot be expressed through these arguments at all.

The update request of this API has sibling elements for incremental work: addLines and removeLines beside lines, and addServices and removeServices beside services. The entry inside them has the same shape as the one the activity already builds. So the need comes down to choosing the wrapper's name, and nearly all of the assembly code can stay as it is. I am relying on the public AXL schema for these names, and it still has to be checked that the server version in use accepts them for device profiles.

I considered leaving this to the free-form Other collection. That would make the author write the whole nested line as XML by hand, although the activity already has an argument for every part of it. I also considered a true/false switch for keeping what exists, since such an editor is already used here, but a boolean covers only adding and leaves removal out. A choice of three words covers both and reads well in the property grid.

The choice has to be separate for lines and services. Adding a line while replacing the service, or the reverse, is a reasonable single request, and one shared setting would forbid it. I therefore add LineUpdateMode and ServiceUpdateMode, both string arguments like their neighbours, so that they can be bound to workflow values. They use the same ComboArgsFromValueEditor as the neighbouring text arguments, which avoids a new editor class just for three words.

Compatibility rests on the default. The constructor sets both to Replace, and ParseUpdateMode also treats null, empty and whitespace as Replace. A workflow saved without these arguments, or one that binds an empty value, gets the lines and services names as now. The comparison trims and ignores case, so "add" and " Add " both work. I compare against the enum names instead of using Enum.TryParse, because that also accepts numbers, and "1" quietly meaning Add would be a strange surprise.

Any other text throws an exception that names the argument and quotes the value. Both modes are read before the service block is built, so a typing mistake surfaces even when no service or line is given. That is deliberate: a workflow with "Append" in the field is wrong whether or not the other arguments happen to be filled in on a given run. The throw happens inside the existing try, next to the other required-argument exceptions, so it is reported the same way they are.

Take an example with index 2, pattern 1001, partition Internal, maximum calls 2 and busy trigger 1. Under the present lines the body gets a lines element holding that one line, and nothing the author can set on the line arguments changes the wrapper. With LineUpdateMode at Add, the same line element travels inside addLines. With Replace or a blank mode the wrapper is still lines, with identical content.

Removal needs one more adjustment. Today, if index, pattern and partition name are set but the maximum number of calls is null, the code throws "Max Number of calls argument is required when line index, pattern and route partition are set", and the busy trigger has the same rule. For a line about to disappear those limits mean nothing. I gather the shared condition into lineLimitsRequired, which is false for Remove and otherwise tests exactly what the two conditions test now. So index 2, 1001 and Internal with no limits throws today, and under Remove it sends removeLines with that line. If the author does supply limits while removing, they are still written, which should do no harm.

Next there is the silent omission. At present a missing index, pattern or partition name leaves the whole lines element out without an error. For Replace I keep that, since workflows that only change the description depend on it. For Add and Remove it would be misleading: the author has explicitly asked for a change to the list, the request would go out without it, and a successful answer would look as if the line had been handled. An incomplete line in those two modes therefore throws and names the three arguments it needs.

Services get the equivalent check. If ServiceUpdateMode is Add or Remove and TelecasterServiceName is blank, the activity throws before building anything for the service. With a name of logout, Replace gives services, Add gives addServices and Remove gives removeServices, each with one service element carrying logout in both of its children. I see no reason to vary the contents by mode, because the name is what identifies the entry.

For the wrapper itself I set the name of the existing lines element just before it is attached, through the settable Name of XElement. Its position in the body is unchanged, which matters because the schema is probably strict about order. GetListElementName takes the three names in full instead of gluing "add" onto a capitalised word. That keeps the literal element names searchable in the code, and the extra arguments cost little with only two callers.

Several comments would become false and have to change along with this. The remarks on LineIndex and on the missing pattern or partition say that the line is simply dropped, the remarks on LinePartitionName and LineMaxNumCalls say that the limits are mandatory whenever the three values are set, and the one on TelecasterServiceName speaks only of a services element. Each needs to mention the mode where it makes a difference, otherwise the next reader is misled about when an exception can occur.

A test should pin down the request body per mode: Replace and blank give lines and services, Add gives addLines and addServices, Remove gives removeLines and removeServices. It should check that Remove accepts a line without call limits while Add still demands them. It should also cover "Append" being rejected in either argument, Add with a negative index failing, and Replace with a missing pattern still sending no line and raising no error. The last case guards the behaviour that existing workflows most probably lean on.

@@ -100,8 +100,23 @@
         public InArgument<string> LoginUserUUID { get; set; }
 
         /// <summary>
+        /// Chooses the element that carries the line: lines for Replace, addLines for Add and
+        /// removeLines for Remove. Case is ignored and a blank value counts as Replace; any other
+        /// text makes Execute throw before anything is sent.
+        /// </summary>
+        [DefaultValue("")]
+        [Category("Line")]
+        [DisplayName("Line Update Mode")]
+        [Description("Enter 'Replace' to replace the profile's lines, 'Add' to add the line or 'Remove' to remove it. Default value is 'Replace'")]
+        [Browsable(true)]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<string> LineUpdateMode { get; set; }
+
+        /// <summary>
         /// Must be non-null and zero or greater for the line block to be sent; a negative value
-        /// such as -1 clears hasLis and the whole lines element is dropped.
+        /// such as -1 clears hasLis, which drops the whole lines element when LineUpdateMode is
+        /// Replace and makes Execute throw when it is Add or Remove.
         /// </summary>
         [DefaultValue("")]
         [Category("Line")]
@@ -176,7 +191,8 @@
 
         /// <summary>
         /// Together with LineIndex and LinePattern this decides whether the lines element is sent;
-        /// when all three are set, LineMaxNumCalls and LineBusyTrigger become mandatory.
+        /// when all three are set, LineMaxNumCalls and LineBusyTrigger become mandatory unless
+        /// LineUpdateMode is Remove.
         /// </summary>
         [DefaultValue("")]
         [Category("Line")]
@@ -209,8 +225,22 @@
         public InArgument<string> LineEl64Mask { get; set; }
 
         /// <summary>
-        /// The same value fills both telecasterServiceName and name inside a single
-        /// services/service element, so this argument sends exactly one service.
+        /// Chooses the element that carries the service: services for Replace, addServices for Add
+        /// and removeServices for Remove. Accepts the same values as LineUpdateMode.
+        /// </summary>
+        [DefaultValue("")]
+        [Category("Parameters")]
+        [DisplayName("Service Update Mode")]
+        [Description("Enter 'Replace' to replace the profile's services, 'Add' to add the service or 'Remove' to remove it. Default value is 'Replace'")]
+        [Browsable(true)]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<string> ServiceUpdateMode { get; set; }
+
+        /// <summary>
+        /// The same value fills both telecasterServiceName and name inside a single service
+        /// element, so this argument sends exactly one service. The element around it depends on
+        /// ServiceUpdateMode, and Add and Remove require this argument.
         /// </summary>
         [DefaultValue("")]
         [Category("Parameters")]
@@ -223,7 +253,8 @@
 
         /// <summary>
         /// Sent as maxNumCalls when non-null; if it is null while LineIndex, LinePattern and
-        /// LinePartitionName are all set, Execute throws before anything is sent.
+        /// LinePartitionName are all set, Execute throws before anything is sent, except when
+        /// LineUpdateMode is Remove.
         /// </summary>
         [DefaultValue("")]
         [Category("Line")]
@@ -369,9 +400,54 @@
             // Starts ShowXML at the False string so new instances do not track the request XML
             // unless the user switches it on.
             ShowXML = (InArgument<string>)TrueFalseEditor.TrueFalse.False.ToString();
+            // Replace sends the plain lines and services elements.
+            LineUpdateMode = (InArgument<string>)ListUpdateMode.Replace.ToString();
+            ServiceUpdateMode = (InArgument<string>)ListUpdateMode.Replace.ToString();
         }
         #endregion
         #region Methods
+        /// <summary>
+        /// The ways a line or service can be applied to the list the profile already has.
+        /// </summary>
+        private enum ListUpdateMode
+        {
+            Replace,
+            Add,
+            Remove
+        }
+
+        /// <summary>
+        /// Reads an update mode argument, ignoring case and surrounding spaces. A blank value
+        /// counts as Replace; unknown text throws and names the argument.
+        /// </summary>
+        private static ListUpdateMode ParseUpdateMode(string value, string argumentName)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+                return ListUpdateMode.Replace;
+
+            foreach (ListUpdateMode mode in Enum.GetValues(typeof(ListUpdateMode)))
+                if (String.Equals(value.Trim(), mode.ToString(), StringComparison.OrdinalIgnoreCase))
+                    return mode;
+
+            throw new Exception(argumentName + " argument must be Replace, Add or Remove, but it is '" + value + "'");
+        }
+
+        /// <summary>
+        /// Picks the request element name that matches the update mode.
+        /// </summary>
+        private static string GetListElementName(ListUpdateMode mode, string replaceName, string addName, string removeName)
+        {
+            switch (mode)
+            {
+                case ListUpdateMode.Add:
+                    return addName;
+                case ListUpdateMode.Remove:
+                    return removeName;
+                default:
+                    return replaceName;
+            }
+        }
+
         /// <summary>
         /// Runs when the activity is executed.
         /// </summary>
@@ -410,11 +486,19 @@
                             loginUserId.Add(new XAttribute("uuid", "{" + LoginUserUUID.Get(context) + "}"));
                         soapBody.Add(loginUserId);
                     }
+                    // Both modes are read here so that a mistyped one is reported even when no
+                    // service or line is given.
+                    ListUpdateMode serviceMode = ParseUpdateMode(ServiceUpdateMode.Get(context), "Service Update Mode");
+                    ListUpdateMode lineMode = ParseUpdateMode(LineUpdateMode.Get(context), "Line Update Mode");
+
+                    if (serviceMode != ListUpdateMode.Replace && String.IsNullOrWhiteSpace(TelecasterServiceName.Get(context)))
+                        throw new Exception("Telecaster Service Name argument is required when Service Update Mode is Add or Remove");
+
                     // The services block is built only when a service name is given; otherwise no
                     // services element is sent.
                     if (!String.IsNullOrWhiteSpace(TelecasterServiceName.Get(context)))
                     {
-                        var services = new XElement("services");
+                        var services = new XElement(GetListElementName(serviceMode, "services", "addServices", "removeServices"));
                         var service = new XElement("service");
                         service.Add(new XElement("telecasterServiceName", TelecasterServiceName.Get(context)));
                         service.Add(new XElement("name", TelecasterServiceName.Get(context)));
@@ -463,7 +547,8 @@
                     if (!String.IsNullOrWhiteSpace(LineDirnUUID.Get(context)))
                         dirn.Add(new XAttribute("uuid", "{" + LineDirnUUID.Get(context) + "}"));
                     // Pattern and route partition sit inside dirn; a missing one clears its flag
-                    // instead of failing, which later drops the lines element.
+                    // instead of failing here; later that drops the lines element for Replace and
+                    // throws for Add and Remove.
                     if (!String.IsNullOrWhiteSpace(LinePattern.Get(context)))
                     {
                         var pattern = new XElement("pattern", LinePattern.Get(context));
@@ -501,19 +586,23 @@
                         line.Add(new XElement("e164Mask", LineEl64Mask.Get(context)));
 
                     // This check tests LineIndex only for null, so a negative index together with
-                    // a pattern and a partition name still requires this value.
+                    // a pattern and a partition name still requires the call limits. A line that is
+                    // being removed does not need them.
+                    Boolean lineLimitsRequired = lineMode != ListUpdateMode.Remove
+                        && LineIndex.Get(context) != null
+                        && !String.IsNullOrWhiteSpace(LinePattern.Get(context))
+                        && !String.IsNullOrWhiteSpace(LinePartitionName.Get(context));
+
                     if (LineMaxNumCalls.Get(context) != null)
                         line.Add(new XElement("maxNumCalls", LineMaxNumCalls.Get(context)));
-                    else
-                        if (LineIndex.Get(context) != null && !String.IsNullOrWhiteSpace(LinePattern.Get(context)) && !String.IsNullOrWhiteSpace(LinePartitionName.Get(context)))
+                    else if (lineLimitsRequired)
                         throw new Exception("Max Number of calls argument is required when line index, pattern and route partition are set");
 
                     // Same rule as maxNumCalls; the thrown Exception is caught by the outer
                     // handler and reported with the usual message.
                     if (LineBusyTrigger.Get(context) != null)
                         line.Add(new XElement("busyTrigger", LineBusyTrigger.Get(context)));
-                    else
-                        if (LineIndex.Get(context) != null && !String.IsNullOrWhiteSpace(LinePattern.Get(context)) && !String.IsNullOrWhiteSpace(LinePartitionName.Get(context)))
+                    else if (lineLimitsRequired)
                         throw new Exception("Busy Trigger argument is required when line index, pattern and route partition are set");
 
                     // dirn and callInfoDisplay are always appended to the line, possibly empty,
@@ -522,11 +611,17 @@
                     line.Add(callInfoDisplay);
                     lines.Add(line);
 
-                    // With any of index, pattern or partition name missing, the lines element and
-                    // every line setting, including the caller display options, are left out of
-                    // the request without an error.
+                    // With any of index, pattern or partition name missing, Replace leaves the
+                    // lines element and every line setting, including the caller display options,
+                    // out of the request without an error. Add and Remove ask for a change to one
+                    // line, so there an incomplete line is an error.
                     if (hasPattern && hasRoutePartition && hasLis)
+                    {
+                        lines.Name = GetListElementName(lineMode, "lines", "addLines", "removeLines");
                         soapBody.Add(lines);
+                    }
+                    else if (lineMode != ListUpdateMode.Replace)
+                        throw new Exception("Line index, pattern and partition name arguments are required when Line Update Mode is Add or Remove");
                     #endregion
 
                     #region OverwriteAttribute
